The admin round trip used by the admin screen tests checks less than its own summary promises. After the rejected upload it only checks the redirect, so nothing shows that the old file stays on the row or that the rejected file is not saved. After a rename it never looks at the file again. If the other row is missing from the list, its id comes back empty and the test fails later with a confusing message. When any check fails midway, the uploaded files stay in the site's content folders. The round trip should check these points and always clean up its own files.

AdminRoundTrip drives one admin controller through its screens. It creates a row through the Create form, with a file when a folder is given. It finds the row on the list with a regex that captures the cells after the name and the id of the Edit link. When there is a folder, it creates a second row, opens both rows' EditImage or EditFile pages, posts a .txt file that the controller should reject, and then posts a real replacement. It checks both rows on the list, deletes the second row and removes the three files it made. After that it renames the first row through Edit and deletes it.

The summary says the rejected file "keeps the old one", but nothing checks that. The only assertion after the .txt post is that it redirects back to "/" + ctl + "/" + action + "/" + id. The next step uploads file2 straight away. So if the controller cleared the row's image path, or wrote t1234abcd.txt into DeviceImages before it noticed the extension, the following successful upload would hide it. The test would still pass.

The rename step has a similar gap. It posts form with the new name, checks that name + "x</td>" appears on the list, opens the Delete page and deletes. It never checks that the list entry is still the same row, with the same id. It never checks that the row still carries the file it got from EditImage. The form sent to Edit holds only the text fields, such as description, Priority and show for Device. The risk a maintainer would want covered is probably an Edit action that binds the whole model and blanks the image path. That is exactly what a test should pin down.

The row lookups are written three times, each slightly different. The first asserts success and passes the whole page as the message. The lookup for the second row takes Groups[1] with no success check. For a row that never made it onto the list, otherId becomes "". The test then calls Get("/Device/EditImage/"), which most likely throws with a status code and page body that say nothing about the missing row. The two later lookups end at "/Edit/" instead of "/" + ctl + "/Edit/" and do not check that they matched either.

Cleanup has its own problem. File.Delete for file, file2 and otherFile runs only after every assertion in the folder branch has passed. Any earlier failure, such as the File.Exists check for file2 or the check on the other row, leaves f….png, g….png and o….png in src/Content/DeviceImages, or the matching .pdf files in UploadFiles. The names are unique, so later runs do not trip over them. But the source tree's content folders slowly fill with test files that nothing removes.

I want one small public static helper next to Location and Redirected. It takes the list html, the controller and the name. It runs the strict pattern, asserts that it matched with a message naming the row plus the page, returns the id and hands back the captured cells through an out parameter. Returning the id and passing the cells out fits how the method uses both. Most call sites need the cells for a Contains check, and the id is needed for the first row, the second row and the renamed row. Every lookup in the method then uses the same pattern, including the one that now ends at "/" + ctl + "/Edit/". That is stricter, not looser, because the list links are already expected to have that form in the first lookup.

For cleanup I want the body in try/finally, with a list of every file name the run may leave in the folder. The list starts with file and gains file2, otherFile and the rejected .txt name as soon as they are chosen. The finally block deletes them all when folder is not null. Deleting a name that never got written is harmless, because File.Delete does not throw for a missing file in an existing folder. The folder is the one the first File.Exists check already relies on. The .txt name goes on the list too, so the cleanup still works if the new check on it fails.

I considered keeping the deletes where they are and only catching failures in a few spots. That would repeat the cleanup in several places and still miss the rename part. A single try/finally around the whole round trip is simpler and covers everything. The loop variable and the list need different names, so I call the list uploaded.

The new checks after the rejected upload are these. No file with the .txt name exists in the folder, and the first row's cells on a fresh list still contain file. That is what "keeps the old one" means as the summary states it, and it is what the code can observe: the list and the disk. I will not assert that the old file is deleted after the real replacement. Nothing here says the controller removes it, so that stays unchecked.

After the rename, the method keeps the existing Contains check on name + "x</td>". It also looks the row up by its new name, asserts that the id equals the original one, and asserts that the cells still contain file2 when a file was replaced. file2 starts as null outside the folder branch, so controllers without files, such as PictureCatelogy with a null folder, skip that last check.

Take Device with folder "DeviceImages". Say the rejected upload made the controller save "t1a2b3c4d.txt" and null the image path. Today the test passes, because the next upload sets g….png and the list shows it. With the new checks, the run fails right after the rejected post. Either File.Exists finds t1a2b3c4d.txt in DeviceImages, or the row's cells no longer contain f….png. In both cases the .txt and the other files are removed in finally.

Now take a second row whose Create failed silently. Today otherId is "". The run then calls Get("/Device/EditImage/"), which most likely throws with a status code and the body of that page. With the helper, the assertion fails at the lookup with a message that names the missing row and includes the list page. The callers, such as the Device and PictureCatelogy round trips, pass the same arguments as before and need no change.

The summary comment has to change to match. It now says that the rejected file keeps the old one on the list and saves nothing, that the rename keeps the new file, and that uploaded files are removed even when a check fails.

@@ -86,48 +86,79 @@
         }
 
         /// <summary>
+        /// Finds the row of the list whose name cell is name, failing with the page when it is missing;
+        /// returns the id of its Edit link and gives the cells between the name and that link.
+        /// </summary>
+        public static string FindRow(string html, string ctl, string name, out string cells)
+        {
+            Match m = Regex.Match(html, Regex.Escape(name) + "</td>(.*?)/" + ctl + "/Edit/(\\d+)", RegexOptions.Singleline);
+            Assert.True(m.Success, name + " is not on the list\n" + html);
+            cells = m.Groups[1].Value;
+            return m.Groups[2].Value;
+        }
+
+        /// <summary>
         /// Creates a row through an admin Create form (uploading MyFile into folder when given), finds it on the list,
         /// replaces its file through EditImage/EditFile while another row's page is open (a rejected file first, which keeps
-        /// the old one), renames it through Edit and deletes it, checking the list each time.
+        /// the old one on the list and saves nothing), renames it through Edit, which keeps the new file, and deletes it,
+        /// checking the list each time. The files it uploads are removed from folder even when a check fails.
         /// </summary>
         public void AdminRoundTrip(string ctl, string list, string nameKey, Dictionary<string, string> form, string folder)
         {
             string name = Unique(ctl), listPath = "/" + ctl + "/" + list, ext = folder == "UploadFiles" ? ".pdf" : ".png";
-            string file = folder == null ? null : Unique("f") + ext;
-            form[nameKey] = name;
-            Redirected(PostFile("/" + ctl + "/Create", form, file, new byte[] { 1, 2, 3 }), listPath);
-            string html = Get(listPath);
-            Match m = Regex.Match(html, Regex.Escape(name) + "</td>(.*?)/" + ctl + "/Edit/(\\d+)", RegexOptions.Singleline);
-            Assert.True(m.Success, html);
-            string id = m.Groups[2].Value;
-            Assert.Contains(name, Get("/" + ctl + "/Details/" + id));
-            if (folder != null)
+            string file = folder == null ? null : Unique("f") + ext, file2 = null, cells;
+            List<string> uploaded = new List<string>();
+            if (file != null)
+                uploaded.Add(file);
+            try
             {
-                Assert.Contains(file, m.Groups[1].Value);
-                Assert.True(File.Exists(Path.Combine(ContentFolder, folder, file)));
-                string action = folder == "UploadFiles" ? "EditFile" : "EditImage", file2 = Unique("g") + ext, other = Unique(ctl), otherFile = Unique("o") + ext;
-                form[nameKey] = other;
-                Redirected(PostFile("/" + ctl + "/Create", form, otherFile, new byte[] { 5 }), listPath);
-                string otherId = Regex.Match(Get(listPath), Regex.Escape(other) + "</td>.*?/" + ctl + "/Edit/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
-                Assert.Contains("/" + ctl + "/" + action + "s/" + id + "\"", Get("/" + ctl + "/" + action + "/" + id));
-                Get("/" + ctl + "/" + action + "/" + otherId);
-                Redirected(PostFile("/" + ctl + "/" + action + "s/" + id, Form(), Unique("t") + ".txt", new byte[] { 4 }), "/" + ctl + "/" + action + "/" + id);
-                Redirected(PostFile("/" + ctl + "/" + action + "s/" + id, Form(), file2, new byte[] { 4 }), "/" + ctl + "/Edit/" + id);
-                Assert.True(File.Exists(Path.Combine(ContentFolder, folder, file2)));
-                html = Get(listPath);
-                Assert.Contains(file2, Regex.Match(html, Regex.Escape(name) + "</td>(.*?)/Edit/", RegexOptions.Singleline).Groups[1].Value);
-                Assert.Contains(otherFile, Regex.Match(html, Regex.Escape(other) + "</td>(.*?)/Edit/", RegexOptions.Singleline).Groups[1].Value);
-                Redirected(Post("/" + ctl + "/Delete/" + otherId, Form()), listPath);
-                foreach (string made in new[] { file, file2, otherFile })
-                    File.Delete(Path.Combine(ContentFolder, folder, made));
+                form[nameKey] = name;
+                Redirected(PostFile("/" + ctl + "/Create", form, file, new byte[] { 1, 2, 3 }), listPath);
+                string id = FindRow(Get(listPath), ctl, name, out cells);
+                Assert.Contains(name, Get("/" + ctl + "/Details/" + id));
+                if (folder != null)
+                {
+                    Assert.Contains(file, cells);
+                    Assert.True(File.Exists(Path.Combine(ContentFolder, folder, file)));
+                    string action = folder == "UploadFiles" ? "EditFile" : "EditImage", other = Unique(ctl), otherFile = Unique("o") + ext, rejected = Unique("t") + ".txt";
+                    file2 = Unique("g") + ext;
+                    uploaded.AddRange(new[] { file2, otherFile, rejected });
+                    form[nameKey] = other;
+                    Redirected(PostFile("/" + ctl + "/Create", form, otherFile, new byte[] { 5 }), listPath);
+                    string otherId = FindRow(Get(listPath), ctl, other, out cells);
+                    Assert.Contains("/" + ctl + "/" + action + "s/" + id + "\"", Get("/" + ctl + "/" + action + "/" + id));
+                    Get("/" + ctl + "/" + action + "/" + otherId);
+                    Redirected(PostFile("/" + ctl + "/" + action + "s/" + id, Form(), rejected, new byte[] { 4 }), "/" + ctl + "/" + action + "/" + id);
+                    Assert.False(File.Exists(Path.Combine(ContentFolder, folder, rejected)));
+                    FindRow(Get(listPath), ctl, name, out cells);
+                    Assert.Contains(file, cells);
+                    Redirected(PostFile("/" + ctl + "/" + action + "s/" + id, Form(), file2, new byte[] { 4 }), "/" + ctl + "/Edit/" + id);
+                    Assert.True(File.Exists(Path.Combine(ContentFolder, folder, file2)));
+                    string html = Get(listPath);
+                    FindRow(html, ctl, name, out cells);
+                    Assert.Contains(file2, cells);
+                    FindRow(html, ctl, other, out cells);
+                    Assert.Contains(otherFile, cells);
+                    Redirected(Post("/" + ctl + "/Delete/" + otherId, Form()), listPath);
+                }
+                Assert.Contains("name=\"" + nameKey + "\"", Get("/" + ctl + "/Edit/" + id));
+                form[nameKey] = name + "x";
+                Redirected(Post("/" + ctl + "/Edit/" + id, form), listPath);
+                string listed = Get(listPath);
+                Assert.Contains(name + "x</td>", listed);
+                Assert.Equal(id, FindRow(listed, ctl, name + "x", out cells));
+                if (file2 != null)
+                    Assert.Contains(file2, cells);
+                Assert.Contains(name + "x", Get("/" + ctl + "/Delete/" + id));
+                Redirected(Post("/" + ctl + "/Delete/" + id, Form()), listPath);
+                Assert.DoesNotContain(name, Get(listPath));
             }
-            Assert.Contains("name=\"" + nameKey + "\"", Get("/" + ctl + "/Edit/" + id));
-            form[nameKey] = name + "x";
-            Redirected(Post("/" + ctl + "/Edit/" + id, form), listPath);
-            Assert.Contains(name + "x</td>", Get(listPath));
-            Assert.Contains(name + "x", Get("/" + ctl + "/Delete/" + id));
-            Redirected(Post("/" + ctl + "/Delete/" + id, Form()), listPath);
-            Assert.DoesNotContain(name, Get(listPath));
+            finally
+            {
+                if (folder != null)
+                    foreach (string made in uploaded)
+                        File.Delete(Path.Combine(ContentFolder, folder, made));
+            }
         }
 
         /// <summary>A name no other test run has used, so rows of earlier runs never match.</summary>
